The tests check panel ownership mostly from one side. The cannon is only ever fired by P2, and the sonar is only ever pinged by P2. Nobody checks that P1 can fire or ping after taking those panels, or that a player who hands a panel back loses its controls. The steering panel is never driven by P2. A game-over restart is never checked for resetting the shared free panel. Handoffs are the heart of the co-op play, so every player should be shown to control exactly the panel they hold, before and after a switch and across a reload.

The tests check the panel system in only one direction. In SwitchHandsBackThePanelAndTakesTheFreeOne, P1 takes Action and the test shows that P1's axes turn the cannon instead of sailing the ship. P2 then takes Nav, and the test stops at the colour and icon. It never shows that P2's input sails the ship, and P1 never switches a second time. The cannon test and the bullet test always reach the cannon through P2Switch followed by P2Action. The sonar test relies on P2 starting on Sonar. So the action key is only ever exercised for P2.

This matters because the whole game rests on each player controlling the panel they hold and nothing else. Two mistakes are easy to make and the tests would not catch either one. The cannon could be wired to P2's keys instead of to whoever holds Action. Or a player who hands Action back could keep firing. The current tests would pass in both cases.

I want to cover the gaps in two ways, without loosening anything. First, I sharpen the existing tests at the points where they already set up the right state. Second, I add two tests that run the handoffs the other way round.

In the pad test, the last step leaves pad 1's player on Sonar. The state before that step is P1 on Nav, P2 on Action and Sonar free. So after pad 1's button, player 2 should still be on Action and Nav should be the free panel. One tuple assertion pins this down, and it also shows that the pad path updates the shared static freePanel, not just the one player.

The switch test ends with P2 holding Nav. The ship is still at the origin, because P1's ten frames of input only turned the cannon. If I play "50 P2Vertical", the ship should move along its unrotated heading past z = 1. That is the same bound the pad test uses for fifty frames of forward input. Then a second P1Switch hands Action back. The only free panel is Sonar, so P1 should end on Sonar with Action free. The returned action panel should turn gray and lose its "P1" label, which mirrors what the test already asserts for the ship panel. P2's ship panel should stay green. I do not assert the sonar panel's colour or P1's icon here, because the test names no field for either.

In the cannon test, just after P2Switch, I can check two facts before any fire. P2's display should already show attackIcon, as P1's does in the switch test. And no bullet should be active. The active count uses the same Count over AllBullets that the test already uses, so it works whether the pool starts empty or filled. This turns the later "exactly one active" checks into real deltas.

In the sonar test, P1 holds Nav at the start. If P1Action is pressed before P2's ping, the Sonar animator's triggers should still be empty. That check sharpens "P2Action pings at once" into "only the sonar holder pings". This costs one extra frame. Every later timing in the test is measured from P2's press, so the 95-frame and 6-frame bounds keep the same meaning.

The first new test puts P1 on Action right after Level. P1Switch then P1Action should leave exactly one bullet active. Next, P2Action with the empty Play that the sonar test uses should record a single "Nova". The active bullet count should still be one, so P2's key went to the sonar and not to the cannon. Then P1Switch again hands Action back, and P1 takes the free Nav. The expected state is P1 on Nav with Action free. P1's display should show navIcon, and the ship panel should be red with the "P1" label, as the switch test establishes for a held panel.

To make the "no longer fires" check meaningful, the test waits "30" before pressing P1Action again. The cannon test shows that twenty held frames after the first shot add no second bullet, and that the count grows over the next eighty. So thirty frames after several intervening steps is past the fire gap. If P1 still owned the cannon, a second bullet would appear. The first bullet is still out: the cannon test needs roughly two hundred frames before the first bullet is returned. The count should therefore stay at one. The action panel should be gray and P2 still on Sonar.

The second new test reverses the sonar ownership. It moves the first enemy to z = 36, the same spot the sonar test uses. It then plays P2Switch, which frees Sonar, and then P1Switch, which gives P1 Sonar and leaves Nav free. P1 has handed back the ship panel, so that panel should be gray with an empty label. P1Action plus an empty Play should record one Nova and fire no bullet. The Halo check reuses the sonar test's timing. That test presses at frame 1, plays an empty frame, then 95 more frames with no halo, then 6 more frames with a halo, which is 103 frames in total. My sequence of one press, one empty frame and then "101" lands on the same frame 103, so the halo should be present. Finally P2Action from the Action panel should make one bullet active. This proves P2 now owns the cannon.

The last gap is the restart. freePanel is static, and the switch test's own comment says both players share it. A reload after game over has to put it back. Today OnceLostCancelDoesNothingAndRestartReloadsTheLevel never switches before dying, so a static that leaks across a reload would go unnoticed. In that case the level would start with P1 on Nav, P2 on Sonar and Nav also "free".

I add a P1Switch before TEST_death, so freePanel becomes Nav. After JoyA reloads scene 1, I assert that the fresh Game.Players report Nav and Sonar and that freePanel is Action. Game.Ship is already re-read after the reload in that test, which suggests Game.Players is refreshed the same way. That still has to hold for the new assertion to be reading the new scene's players.

Here are two concrete runs. In the first new test after P1Switch and P1Action, the current code should give one active bullet, and the new assertion expects 1. If the cannon were hard-wired to P2, it would give 0 and fail. In the restart case, a leak of the static would give (Nav, Sonar, Nav) against the expected (Nav, Sonar, Action).

I considered a single large table-driven test over every switch order. The file's style is a story per job, with comments that explain each step's expectation, so I keep the same shape. The new tests' asserts use only members the file already touches: currentControl, freePanel, actionPanel, shipPanel, UIControlDisplay, attackIcon, navIcon, AllBullets, Sonar.triggers and DetectionOutline.triggers. The new input names are P2Vertical and P1Action, which follow the P1Vertical and P2Action patterns. All existing checks stay as they are. None of the existing comments become false; the sonar test gains a sentence for the extra press.

@@ -50,6 +50,8 @@
         Assert.That(Game.Players[1].currentControl, Is.EqualTo(Panel.Action));
         Game.Play("Joystick1Button1");
         Assert.That(Game.Players[0].currentControl, Is.EqualTo(Panel.Sonar));
+        // Player 2 keeps Action, and the Nav panel player 1 handed back is the free one now.
+        Assert.That((Game.Players[1].currentControl, PlayerController.freePanel), Is.EqualTo((Panel.Action, Panel.Nav)));
     }
 
     [Test]
@@ -104,6 +106,18 @@
         Assert.That((p2.currentControl, PlayerController.freePanel), Is.EqualTo((Panel.Nav, Panel.Sonar)));
         Assert.That(p2.shipPanel.GetComponent<Renderer>().material.color, Is.EqualTo(Color.green));
         Assert.That(p2.UIControlDisplay.sprite, Is.SameAs(p2.navIcon));
+
+        // P2's input now sails the ship along its unturned heading past z = 1.
+        Game.Play("50 P2Vertical");
+        Assert.That(Game.Ship.transform.position.z, Is.GreaterThan(1));
+
+        // A second P1Switch hands Action back and takes the free Sonar panel, leaving Action free.
+        // The returned action panel turns gray and loses its label; P2's Nav panel stays green.
+        Game.Play("P1Switch");
+        Assert.That((p1.currentControl, PlayerController.freePanel), Is.EqualTo((Panel.Sonar, Panel.Action)));
+        Assert.That(p1.actionPanel.GetComponent<Renderer>().material.color, Is.EqualTo(Color.gray));
+        Assert.That(p1.actionPanel.GetComponentInChildren<TextMesh>().text, Is.Empty);
+        Assert.That(p2.shipPanel.GetComponent<Renderer>().material.color, Is.EqualTo(Color.green));
     }
 
     [Test]
@@ -113,6 +127,9 @@
         // P2 starts on Sonar, so it has to switch to the free Action panel before P2Action fires
         // the cannon.
         Game.Play("P2Switch");
+        // Before any fire, P2's display shows the attack icon and no bullet is out.
+        Assert.That(Game.Players[1].UIControlDisplay.sprite, Is.SameAs(Game.Players[1].attackIcon));
+        Assert.That(Game.Cannon.AllBullets.Count(b => b.activeSelf), Is.Zero);
         Game.Play("P2Action");
         GameObject first = Game.Cannon.AllBullets[0];
         // Fire held through the next twenty leaves only one bullet active, and the first bullet
@@ -134,6 +151,37 @@
     }
 
     [Test]
+    public void TheCannonAnswersOnlyThePlayerOnTheActionPanel()
+    {
+        Level();
+        PlayerController p1 = Game.Players[0], p2 = Game.Players[1];
+        // P1 trades Nav for the free Action panel, so P1Action fires one bullet. P2Action, still
+        // on Sonar, pings and leaves the cannon alone.
+        Game.Play("P1Switch");
+        Game.Play("P1Action");
+        Assert.That(Game.Cannon.AllBullets.Count(b => b.activeSelf), Is.EqualTo(1));
+        Game.Play("P2Action");
+        Game.Play("");
+        Assert.That(Game.Sonar.Sonar.triggers, Is.EqualTo(new[] { "Nova" }));
+        Assert.That(Game.Cannon.AllBullets.Count(b => b.activeSelf), Is.EqualTo(1));
+
+        // P1 hands Action back and takes Nav again: the held ship panel turns red with the P1
+        // label and the display shows the nav icon.
+        Game.Play("P1Switch");
+        Assert.That((p1.currentControl, PlayerController.freePanel), Is.EqualTo((Panel.Nav, Panel.Action)));
+        Assert.That(p1.UIControlDisplay.sprite, Is.SameAs(p1.navIcon));
+        Assert.That(p1.shipPanel.GetComponent<Renderer>().material.color, Is.EqualTo(Color.red));
+        Assert.That(p1.shipPanel.GetComponentInChildren<TextMesh>().text, Is.EqualTo("P1"));
+        // After a wait longer than the cannon's fire gap, P1Action no longer fires: the first
+        // bullet is still the only one out.
+        Game.Play("30");
+        Game.Play("P1Action");
+        Assert.That(Game.Cannon.AllBullets.Count(b => b.activeSelf), Is.EqualTo(1));
+        Assert.That(p1.actionPanel.GetComponent<Renderer>().material.color, Is.EqualTo(Color.gray));
+        Assert.That(p2.currentControl, Is.EqualTo(Panel.Sonar));
+    }
+
+    [Test]
     public void BulletsSinkEnemiesOnceEachAndTheLastKillWins()
     {
         Level();
@@ -181,6 +229,9 @@
         // put it and must never be found.
         near.transform.position = new Vector3(0, 0, 36);
         SonarControl sonar = Game.Sonar;
+        // P1 holds Nav, so its action key sends no ping.
+        Game.Play("P1Action");
+        Assert.That(sonar.Sonar.triggers, Is.Empty);
         // P2 holds Sonar from the start, so P2Action pings at once. The ping fires the Nova and
         // SonarLight triggers and plays both particle systems.
         Game.Play("P2Action");
@@ -211,6 +262,35 @@
     }
 
     [Test]
+    public void P1OnTheSonarPanelPingsAndFindsEnemies()
+    {
+        Level();
+        PlayerController p1 = Game.Players[0], p2 = Game.Players[1];
+        Enemy near = Game.Enemies[0];
+        near.transform.position = new Vector3(0, 0, 36);
+        // P2 moves to Action, which frees Sonar, and P1 then trades Nav for it. The ship panel P1
+        // handed back turns gray with no label.
+        Game.Play("P2Switch");
+        Game.Play("P1Switch");
+        Assert.That((p1.currentControl, p2.currentControl, PlayerController.freePanel), Is.EqualTo((Panel.Sonar, Panel.Action, Panel.Nav)));
+        Assert.That(p1.shipPanel.GetComponent<Renderer>().material.color, Is.EqualTo(Color.gray));
+        Assert.That(p1.shipPanel.GetComponentInChildren<TextMesh>().text, Is.Empty);
+
+        // P1Action now pings and fires no bullet. The enemy in the zone shows its Halo on the
+        // same step as in the sonar test.
+        Game.Play("P1Action");
+        Game.Play("");
+        Assert.That(Game.Sonar.Sonar.triggers, Is.EqualTo(new[] { "Nova" }));
+        Assert.That(Game.Cannon.AllBullets.Count(b => b.activeSelf), Is.Zero);
+        Game.Play("101");
+        Assert.That(near.DetectionOutline.triggers, Is.EqualTo(new[] { "Halo" }));
+
+        // P2, on Action, fires the cannon.
+        Game.Play("P2Action");
+        Assert.That(Game.Cannon.AllBullets.Count(b => b.activeSelf), Is.EqualTo(1));
+    }
+
+    [Test]
     public void EnemiesChaseStopToFireEveryTenSecondsAndIdleWhenTheShipGetsAway()
     {
         Level();
@@ -303,6 +383,8 @@
     public void OnceLostCancelDoesNothingAndRestartReloadsTheLevel()
     {
         Level();
+        // P1 takes the free Action panel first, so the shared free panel is Nav when the game ends.
+        Game.Play("P1Switch");
         // TEST_death ends the game at once.
         Game.Play("TEST_death");
         Assert.That(GameManager.gm.gameOverMenu.activeSelf, Is.True);
@@ -314,6 +396,8 @@
         // JoyA on the game-over menu reloads scene 1 with 3 lives and time running again.
         Game.Play("JoyA");
         Assert.That((StandInHost.Scene, Game.Ship.lives, Time.timeScale), Is.EqualTo((1, 3, 1f)));
+        // The reload hands the panels out afresh: P1 on Nav, P2 on Sonar and Action free again.
+        Assert.That((Game.Players[0].currentControl, Game.Players[1].currentControl, PlayerController.freePanel), Is.EqualTo((Panel.Nav, Panel.Sonar, Panel.Action)));
     }
 
     [Test]
